When two parts of the application each hold their own session object for the network red list, the changes made through one can wipe out those made through the other. Every change is saved as a whole list and only the latest is kept, so a network added through the first object vanishes as soon as the second, which never knew of it, is changed. Additions and removals made through different session objects should all survive in the saved list and in the change notification. With a single editor, the saved list should stay exactly as it is today.

The red list is saved by queuing change items and letting the background updater hand a set of them to applyToFile. Today each item holds nothing but a full copy of the list of the session object that was edited, and applyToFile takes changeSet.Last() and puts that copy into the document it writes. That is sound as long as one object does all the editing, because its latest copy already contains its earlier edits.

It stops being sound with two objects. Fetch returns a new NetworkConnectionSessionInfo on each call, and SessionChanged hands out another after each write, so several can easily be alive at once, each with its own idea of the list. When one of them is edited, its whole view goes into the queue, including everything it does not know about. A list alone cannot say whether a missing entry was removed on purpose or simply never seen.

Take a stored list of 10 and two objects, A and B, both fetched at that point. A adds 20, which queues 10, 20. B then adds 30, which queues 10, 30. Under the present lines the last item wins and the document ends up as 10, 30, so 20 is gone. Nor does it help if A's edit is written before B's is queued: B's item still says 10, 30 and replaces the stored 10, 20.

What is missing is the list each edit started from. If an item carries both the editor's previous list and its current one, the difference says precisely what was added and what was removed. So I give ChangeItem a PreviousRedList next to NetworkRedList, and I let applyToFile replay the items in order onto the stored list instead of looking only at the last.

The previous list has to belong to one session object, not to the provider. CreateSessionInfo therefore builds the wrapper with a callback that captures its own lastQueued variable, which is set from the wrapper's own GetNetworkRedList right after construction. Both Fetch and the SessionChanged notification go through it, so every wrapper from those two places starts with a correct baseline. A single field on the provider would mix up A and B and bring the problem straight back.

The baseline must move forward with each edit. I consider keeping the list as fetched for the life of the wrapper, which needs no mutable state, but it fails for an object that adds 20 and then takes it away again: the second item would show no difference from the fetched list, and 20 would stay. ApplyChange instead swaps the current list in and queues the one it replaces. The swap uses Interlocked.Exchange, so two threads editing the same object each get a distinct previous list. I avoid holding a lock across the call to Add, because I do not want to rely on how the updater synchronises internally.

For the replay, MergeChanges starts from the stored list. When the running list equals the item's PreviousRedList, the item's own list is taken as it stands. That is the single-editor case, and it keeps today's order and any repeated entries. Otherwise it computes the removed and added entries, takes the removed ones out and appends those that are new. In the example, A's item matches the stored 10 and gives 10, 20; B's item starts from 10, does not match, contributes only 30, and the result is 10, 20, 30.

Removal works the same way. With the same start, suppose A removes 10 and B adds 30. Today B's copy brings 10 back and the saved list is 10, 30. With the replay, A's item leaves an empty list, B's item adds 30 and the result is just 30. If both objects touch the same network in opposite directions, the later edit decides, which is the natural reading of a queue. In the merging branch the set operations also collapse repeated entries and disregard a pure reordering, which I accept because a red list is about membership.

The list that serves as the starting point matters too. applyToFile receives a document, but I cannot tell from this callback how long ago it was read, and a stale one would undo the merge. So the stored list is read again right beside the Update call, while the write lock is held, with the passed document as the fallback. The Id still comes from that document, so the record being replaced is chosen as before, and a stored list that is null counts as empty.

Listeners notice one difference: the object passed to SessionChanged now carries the combined list, which can contain networks the last editor did not have. That is the point, since it describes what was written. An object already in someone's hands is not refreshed; A still shows its own view until its holder takes the new one. This is no worse than now, and its later edits no longer impose that view on the document.

One thing needs checking in the updater. The comment above the write says a lock timeout throws so that the failure reaches it. If it then discards the change set, a later edit from the same object would carry only its own difference, whereas today's full copy would happen to restore the lost entries. If it keeps the items and retries, nothing is lost, and replaying an addition or removal twice does no harm. It probably retries, but I want that confirmed.

Tests should fetch two objects, add a different network through each, and expect both in the stored list and in the SessionChanged argument, once with both edits in a single flush and once with a flush between them. Another should pair a removal with an addition and check that the removed network stays away. An add followed by a remove on one object must leave the list as it began. Finally, a single object making several edits should yield exactly its own list, in the same order.

@@ -2,15 +2,18 @@
  * Loads and saves the session's network red list and hands out objects that edit it. Fetch first
  * flushes queued writes, then reads the first stored document or inserts an empty one, and wraps
  * it. Each edit on a wrapper queues a ChangeItem through ApplyChange. With a write interval of 700
- * ms, the background updater writes the last queued list over the stored document and raises
- * SessionChanged with a new wrapper around the written values.
+ * ms, the background updater replays the queued edits onto the stored list, so that edits made
+ * through different wrappers are combined, and raises SessionChanged with a new wrapper around the
+ * written values.
  */
 namespace Daltetia.Session.Providers
 {
     using Session;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Threading;
 
     [Export(typeof(INetworkConnectionSessionInfoProvider)), PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class NetworkConnectionSessionInfoProvider : INetworkConnectionSessionInfoProvider, IDisposable
@@ -60,17 +63,12 @@
                     if (db == null || connection.IsDisposed)
                         return;
 
-                    // Each change item holds a full copy of the list, so only the last one in the
-                    // set is needed.
-                    var changeItem = changeSet.Last();
-
                     // Keeps the stored document's Id so that Update replaces that record. Update
                     // only changes an existing document, which GetSessionInfoFromDb inserts when
-                    // none exists.
+                    // none exists. The list is filled in below, once the write lock is held.
                     var newDoc = new NetworkConnectionSessionInfoLiteDb
                     {
-                        Id = document.Id,
-                        NetworkRedList = changeItem.NetworkRedList
+                        Id = document.Id
                     };
 
                     // Unlike the read path, a write-lock timeout here throws TimeoutException
@@ -83,7 +81,13 @@
 
                         try
                         {
-                            db.GetCollection<NetworkConnectionSessionInfoLiteDb>().Update(newDoc);
+                            var coll = db.GetCollection<NetworkConnectionSessionInfoLiteDb>();
+
+                            // Reads the list again under the write lock, so that the edits are
+                            // merged into what is stored right now.
+                            var stored = coll.FindAll().FirstOrDefault() ?? document;
+                            newDoc.NetworkRedList = MergeChanges(stored.NetworkRedList, changeSet);
+                            coll.Update(newDoc);
                         }
                         finally
                         {
@@ -105,7 +109,7 @@
 
                     // Listeners get a new wrapper whose edits queue through ApplyChange like any
                     // other.
-                    sc(this, new NetworkConnectionSessionInfo(newDoc, ApplyChange));
+                    sc(this, CreateSessionInfo(newDoc));
                 },
                 writeInterval: 700);
 
@@ -120,7 +124,7 @@
             // Flushing first makes the read include changes still waiting in the queue.
             _backgroundSaver.Commit();
             var rl = GetSessionInfoFromDb();
-            return new NetworkConnectionSessionInfo(rl, ApplyChange);
+            return CreateSessionInfo(rl);
         }
 
 
@@ -148,18 +152,63 @@
         }
 
 
-        private void ApplyChange(NetworkConnectionSessionInfo obj)
-        {
-            // Queues the wrapper's current list, which GetNetworkRedList returns as a new array.
+        private NetworkConnectionSessionInfo CreateSessionInfo(NetworkConnectionSessionInfoLiteDb document)
+        {
+            // Every wrapper remembers the list it queued last, so that each of its edits can be
+            // told apart from edits made through other wrappers.
+            var lastQueued = new uint[0];
+            var info = new NetworkConnectionSessionInfo(document, obj => ApplyChange(ref lastQueued, obj));
+            lastQueued = info.GetNetworkRedList();
+            return info;
+        }
+
+
+        private static uint[] MergeChanges(IEnumerable<uint> stored, IEnumerable<ChangeItem> changes)
+        {
+            var merged = (stored ?? new uint[0]).ToArray();
+
+            foreach (var change in changes)
+            {
+                // Nobody else touched the list since this wrapper saw it, so its own list is taken
+                // as it is, including the order.
+                if (merged.SequenceEqual(change.PreviousRedList))
+                {
+                    merged = change.NetworkRedList.ToArray();
+                    continue;
+                }
+
+                // Otherwise only what this edit added or removed is carried over.
+                var removed = change.PreviousRedList.Except(change.NetworkRedList);
+                var added = change.NetworkRedList.Except(change.PreviousRedList);
+                merged = merged.Except(removed).Union(added).ToArray();
+            }
+
+            return merged;
+        }
+
+
+        private void ApplyChange(ref uint[] lastQueued, NetworkConnectionSessionInfo obj)
+        {
+            // Queues the wrapper's current list, which GetNetworkRedList returns as a new array,
+            // together with the list it replaces. The exchange gives every edit its own previous
+            // list, even when one wrapper is edited from several threads.
+            var current = obj.GetNetworkRedList();
+            var previous = Interlocked.Exchange(ref lastQueued, current);
+
             _backgroundSaver.Add(new ChangeItem
             {
-                NetworkRedList = obj.GetNetworkRedList()
+                PreviousRedList = previous,
+                NetworkRedList = current
             });
         }
 
 
         public sealed class ChangeItem
         {
+            // The list of the edited wrapper before the edit.
+            public uint[] PreviousRedList { get; set; } = new uint[0];
+
+            // The list of the edited wrapper after the edit.
             public uint[] NetworkRedList { get; set; } = new uint[0];
         }
 
